Polygon-with-polygon intersection already survives the sporadic errors ArcObjects shows, by repeating the operation before giving up. The other operations that compute a new shape do not: line overlap checks, clipping a segment, clipping to an extent, merging polygons, crossing points and line buffers all fail on the first hiccup, which can abort a whole diagram build. Give them the same tolerance, with the same number of attempts and waits. When a failure persists, callers should get the same kind of error polygon intersection raises today, saying which operation failed and carrying the last underlying exception. Polygon intersection itself should behave as now.

The polygon wrapper already admits that ArcObjects can fail for no lasting reason. IntersectWithInternalShapeSafe makes one attempt and, on any exception, hands over to HandleErroneousGeometryIntersection, which tries five more times. The comment there speaks of sporadic errors. That knowledge is locked in two private methods that only accept an IPolygon and only compute a two-dimensional intersection.

Everything else that asks ArcObjects for a new shape calls the operator bare. IsStrongOverlapping and IsOverlappingWithTolerance intersect with a line, AppendPolygon calls Union, one Intersect overload clips a segment and another clips to an envelope, and on the polyline side GetCrossingPoints and Buffer do the same. They go through the same ITopologicalOperator interface as the protected call, so I see no reason to believe they are immune. A build that survives a hiccup in one place can still be lost to the same hiccup in another.

Take IsOverlappingWithTolerance with a tolerance of 0.5 and a line sharing a length of 1.2 with the polygon. If the intersection throws once and would then succeed, today the exception leaves the method and no answer comes back. With the retry in place the second attempt follows at once, the shared polyline has length 1.2, that exceeds 2 * 0.5, and the answer is true. If nothing throws, both versions make exactly one call and give the same answer.

The second example is a call that never succeeds, say a Union that throws every time. Today AppendPolygon makes one attempt and lets the raw exception out. Afterwards it makes six attempts, waits 100 ms after each failure but the first, so about 500 ms in all, and throws an Exception reading "Can't union geometries" with the last failure as its inner exception. The assignment to InternalShape only happens on success, so the wrapper still holds its earlier shape in both cases.

The obvious cheap route is to copy the loop into each method, or at least once more into the polyline wrapper. I reject that because the attempt count and the wait would then live in several places and drift apart. The polygon and polyline wrappers do not share a base class that I would want to extend for this, since their bases are the engine types. A small internal static class in the same file, EsriTopologicalOperations, serves both and leaves the public surface of the wrappers alone.

That class has one private method that runs a delegate with retries, and three thin entry points for intersecting, merging and buffering. Intersect is generic on the result type because its callers expect different things: IPolygon for areas, IPolyline for a clipped segment, plain IGeometry where the caller inspects the result itself. The cast to the result type sits inside the repeated delegate, just as the cast to IPolygon sits inside the try block today, so a failing cast is treated for polygons exactly as it is now.

I want the polygon path to keep its schedule precisely. At present the first failure is followed by an immediate second attempt, and each of the five later failures is followed by a 100 ms sleep, including the last. A single loop over attempts 0 to 5 that sleeps only when the attempt number is above zero reproduces that. The sleep after the final failure buys nothing, but dropping it would be a separate timing change, so I leave it.

IntersectWithInternalShapeSafe stays as the private entry point and simply delegates, so the methods that rely on it need no change. HandleErroneousGeometryIntersection has no remaining purpose, because its loop and its message move into the shared class. The text "Can't intersect geometries" stays word for word. Merging and buffering get their own messages in the same form, because reporting a failed buffer as a failed intersection would send someone looking in the wrong place.

The visible cost is the exception type. Code that catches a specific ArcObjects exception around one of the newly covered operations will see a plain Exception instead, with the original one level down. I consider rethrowing the original unchanged for these operations, but then two kinds of intersection in one class would report the same trouble differently. Matching the established polygon behaviour is easier to reason about, though any such specific catch elsewhere still has to be checked.

I also consider repeating only on COMException. The present polygon code catches everything, and narrowing it would change what that path tolerates. Interop also translates some failure codes into ordinary .NET exceptions, so a type filter could miss real hiccups. The price is that a genuinely wrong call, such as asking for crossing points on a polyline whose shape is unset, now takes about half a second to fail and arrives wrapped. Polygon intersection already behaves like that with an unset shape. Casting an engine geometry to its Esri wrapper happens before the helper is called, so a foreign wrapper still fails immediately with its InvalidCastException.

Repeating is only safe where a failed attempt leaves nothing half done. Intersect, Union and Buffer hand back a new geometry and are not meant to alter their inputs. Anything that changes a shape in place must stay out, since a second run could act on an already altered shape, and I put that rule in the class comment for whoever extends it. Yes-or-no relation tests also stay out, because they do not compute a shape and are not part of this need.

Some preparation belongs outside the loop. AppendPolygon flags both inputs as simple once, before the merge, and flags the result once afterwards. The envelope for clipping is built and snapped to the spatial reference a single time, and the segment is cloned and turned into a polyline a single time. Only the operator call itself repeats, so every attempt works on the same prepared inputs.

GetCrossingPoints is an iterator, so its intersection runs when enumeration begins, not when the method is called. That stays true, and so the retries and any final error also happen during enumeration. No point is yielded before the intersection has succeeded, so a repeated attempt cannot produce duplicate points. The local there is called polygon although it holds a polyline; with the operator cast gone, that misleading name disappears as well.

A test should pin the retry behaviour with an operator double that throws a chosen number of times. One failure should give a normal result after two calls, five failures should still succeed on the sixth, and six should throw with the right message and the last exception inside. Each of the three messages deserves a check, along with one confirming that AppendPolygon keeps its shape after a lasting failure. Ordinary geometry cases, such as a line sharing exactly 1.0 with tolerance 0.5 giving false, should hold throughout.

@@ -207,7 +207,7 @@
         public override bool IsStrongOverlapping(IEnginePolyline polyline)
         {
             IPolyline esriLine = ((EsriEnginePolyline)polyline).InternalShape;
-            IGeometry geometry = ((ITopologicalOperator)InternalShape).Intersect(esriLine, esriGeometryDimension.esriGeometry1Dimension);
+            IGeometry geometry = EsriTopologicalOperations.Intersect<IGeometry>(InternalShape, esriLine, esriGeometryDimension.esriGeometry1Dimension);
             return !GeometryUtils.IsNullOrEmpty(geometry);
         }
 
@@ -219,7 +219,7 @@
         public bool IsOverlappingWithTolerance(IEnginePolyline polyline, double tolerance)
         {
             IPolyline esriLine = ((EsriEnginePolyline)polyline).InternalShape;
-            IGeometry geometry = ((ITopologicalOperator)InternalShape).Intersect(esriLine, esriGeometryDimension.esriGeometry1Dimension);
+            IGeometry geometry = EsriTopologicalOperations.Intersect<IGeometry>(InternalShape, esriLine, esriGeometryDimension.esriGeometry1Dimension);
             if (!GeometryUtils.IsNullOrEmpty(geometry) && geometry is IPolyline && ((IPolyline)geometry).Length > 2 * tolerance)
             {
                 return true;
@@ -278,7 +278,7 @@
 
             // The union result replaces this wrapper's shape; the other polygon is left as it was
             // apart from its simple flag.
-            this.InternalShape = (IPolygon)((ITopologicalOperator)InternalShape).Union(esriPolygon.InternalShape);
+            this.InternalShape = EsriTopologicalOperations.Union(InternalShape, esriPolygon.InternalShape);
 
             // Set the union result polygon to be in no need for simplification.
             ((ITopologicalOperator2)InternalShape).IsKnownSimple = true;
@@ -292,11 +292,11 @@
         /// </summary>
         public override IEnginePolyline Intersect(IEngineSegment segment)
         {
-            ITopologicalOperator polygon = (ITopologicalOperator)InternalShape;
             ISegment esriSegment = ((EsriEngineSegment)segment.CreateClone<IEngineSegment>()).InternalShape;
             IPolyline line = GeometryUtils.CreatePolyline(esriSegment);
             IEnginePolyline enginePolyline = EngineGeometryFactory.Default.CreatePolyline();
-            ((EsriEnginePolyline) enginePolyline).InternalShape = (IPolyline) polygon.Intersect(line, esriGeometryDimension.esriGeometry1Dimension);
+            ((EsriEnginePolyline) enginePolyline).InternalShape =
+                EsriTopologicalOperations.Intersect<IPolyline>(InternalShape, line, esriGeometryDimension.esriGeometry1Dimension);
             return enginePolyline;
         }
 
@@ -360,8 +360,7 @@
             IEnvelope boundsEnvelope = GeometryUtils.CreateEnvelope(envelope.XMin, envelope.YMin, envelope.XMax, envelope.YMax, InternalShape.SpatialReference);
             boundsEnvelope.SnapToSpatialReference();
 
-            ITopologicalOperator topologicalShape = (ITopologicalOperator)InternalShape;
-            IPolygon geometry = (IPolygon) topologicalShape.Intersect(boundsEnvelope, esriGeometryDimension.esriGeometry2Dimension);
+            IPolygon geometry = EsriTopologicalOperations.Intersect<IPolygon>(InternalShape, boundsEnvelope, esriGeometryDimension.esriGeometry2Dimension);
             return EsriEngineGeometryFactory.EsriDefault.CreateEngineShape(geometry);
         }
 
@@ -401,45 +400,12 @@
         }
 
         /// <summary>
-        /// One direct attempt; any exception sends the call on to
-        /// HandleErroneousGeometryIntersection, so up to six attempts are made in all.
+        /// The 2-dimensional intersection with this polygon's shape; sporadic errors are retried by
+        /// EsriTopologicalOperations.
         /// </summary>
         private IPolygon IntersectWithInternalShapeSafe(IPolygon polygon)
         {
-            try
-            {
-                return (IPolygon)((ITopologicalOperator)InternalShape).Intersect(polygon, esriGeometryDimension.esriGeometry2Dimension);
-            }
-            catch
-            {
-                //try 5 times to succeed with the intersection operation, if shown 'sporadic' ERRORs 
-                return HandleErroneousGeometryIntersection(polygon);
-            }
-        }
-
-        /// <summary>
-        /// Each failed attempt stores its exception and waits 100 ms, including after the fifth, so
-        /// a full failure adds about 500 ms before throwing.
-        /// </summary>
-        private IPolygon HandleErroneousGeometryIntersection(IPolygon polygon)
-        {
-            //try 5 times to succeed with the intersection operation, if shown 'sporadic' ERRORs 
-            Exception exception=null;
-            for (int i = 0; i < 5; i++)
-            {
-                try
-                {
-                    return (IPolygon)((ITopologicalOperator)InternalShape).Intersect(polygon, esriGeometryDimension.esriGeometry2Dimension);
-                }
-                catch (Exception ex)
-                {
-                    exception = ex;
-                    System.Threading.Thread.Sleep(100);
-                    continue;
-                }
-            }
-            // Only the exception from the last attempt is kept, as the inner exception.
-            throw new Exception("Can't intersect geometries", exception);
+            return EsriTopologicalOperations.Intersect<IPolygon>(InternalShape, polygon, esriGeometryDimension.esriGeometry2Dimension);
         }
 
         #region IEnginePolygon Members
@@ -658,8 +624,8 @@
         /// </summary>
         public override IEnumerable<IEnginePoint> GetCrossingPoints(IEnginePolyline other)
         {
-            ITopologicalOperator polygon = (ITopologicalOperator)this.InternalShape;
-            IGeometry intersection = polygon.Intersect(((EsriEnginePolyline)other).InternalShape, esriGeometryDimension.esriGeometry0Dimension);
+            IPolyline otherLine = ((EsriEnginePolyline)other).InternalShape;
+            IGeometry intersection = EsriTopologicalOperations.Intersect<IGeometry>(this.InternalShape, otherLine, esriGeometryDimension.esriGeometry0Dimension);
 
             if (!GeometryUtils.IsNullOrEmpty(intersection))
             {
@@ -736,7 +702,7 @@
         /// </summary>
         public override IEnginePolygon Buffer(double distance)
         {
-            IPolygon polygon = (IPolygon)((ITopologicalOperator)InternalShape).Buffer(distance);
+            IPolygon polygon = EsriTopologicalOperations.Buffer(InternalShape, distance);
             IEnginePolygon newPolygon = EngineGeometryFactory.Default.CreatePolygon();
             ((EsriEnginePolygon) newPolygon).InternalShape = polygon;
             return newPolygon;
@@ -766,4 +732,72 @@
             GeometryUtils.Project(InternalShape, ((EsriEngineSpatialReference)spatialReference).InternalSpatialReference);
         }
     }
+
+    /// <summary>
+    /// Runs the ArcObjects operations that compute a new shape and repeats them when they show
+    /// 'sporadic' errors. Only operations that leave their inputs unchanged belong here; one that
+    /// modifies a shape in place must not be repeated.
+    /// </summary>
+    internal static class EsriTopologicalOperations
+    {
+        /// <summary>
+        /// Attempts made after the first one has failed, so up to six are made in all.
+        /// </summary>
+        private const int RetryCount = 5;
+
+        private const int RetryDelayInMilliseconds = 100;
+
+        /// <summary>
+        /// TGeometry is the shape type the caller expects for the given dimension; use IGeometry
+        /// when the result can be of several types.
+        /// </summary>
+        public static TGeometry Intersect<TGeometry>(IGeometry shape, IGeometry otherShape, esriGeometryDimension dimension)
+            where TGeometry : class, IGeometry
+        {
+            return ExecuteWithRetries<TGeometry>(
+                () => (TGeometry)((ITopologicalOperator)shape).Intersect(otherShape, dimension),
+                "Can't intersect geometries");
+        }
+
+        public static IPolygon Union(IPolygon polygon, IPolygon otherPolygon)
+        {
+            return ExecuteWithRetries<IPolygon>(
+                () => (IPolygon)((ITopologicalOperator)polygon).Union(otherPolygon),
+                "Can't union geometries");
+        }
+
+        public static IPolygon Buffer(IGeometry shape, double distance)
+        {
+            return ExecuteWithRetries<IPolygon>(
+                () => (IPolygon)((ITopologicalOperator)shape).Buffer(distance),
+                "Can't buffer geometry");
+        }
+
+        /// <summary>
+        /// The first failure is repeated at once; each later one waits 100 ms, including the last,
+        /// so a full failure adds about 500 ms before throwing.
+        /// </summary>
+        private static TGeometry ExecuteWithRetries<TGeometry>(Func<TGeometry> operation, string failureMessage)
+            where TGeometry : class, IGeometry
+        {
+            Exception exception = null;
+            for (int attempt = 0; attempt <= RetryCount; attempt++)
+            {
+                try
+                {
+                    return operation();
+                }
+                catch (Exception ex)
+                {
+                    exception = ex;
+                    if (attempt > 0)
+                    {
+                        System.Threading.Thread.Sleep(RetryDelayInMilliseconds);
+                    }
+                }
+            }
+            // Only the exception from the last attempt is kept, as the inner exception.
+            throw new Exception(failureMessage, exception);
+        }
+    }
 }
